On the ISO 15693 page, the Select and Stay Quiet buttons turn on whenever Address mode is on, even when there is no UID to address. Switching to Address mode before running an inventory, or clicking off the chosen row so nothing is selected, leaves both buttons enabled with an empty UID box. A click then only brings up the "UID is required" warning. Clearing or typing a UID by hand does not update the buttons either. The buttons should be enabled only when Address mode is on and a UID is present, and they should follow the UID box as it changes.

Two handlers decide whether Select and Stay Quiet are enabled. `radioButton_Address_Flag_CheckedChanged` and `listView_Inventory_List_SelectedIndexChanged` both call `CloseBtn` and then `ChgBtnEnable`, and `ChgBtnEnable` looks only at `radioButton_Address_Flag.Checked`. The UID is not considered at all. The radio handler's own comment admits that entering Address mode can enable the buttons with an empty UID and leaves `CheckUID` to reject the click. The list handler's comment claims that a selection ending with nothing selected leaves the buttons off. That claim is false in Address mode: the handler clears `textBox_UID`, calls `CloseBtn`, skips the copy because `SelectedItems.Count` is 0, and then `ChgBtnEnable` turns both buttons back on.

Here is a concrete case. Address mode is checked and inventory has filled one row. The user clicks empty space in the list, so the row is deselected. Today the UID box reads "" and both buttons are enabled, and pressing Select shows "UID is required in address mode !". A second case: a fresh page where the user picks Address mode before any inventory. Today both buttons light up at once with an empty UID.

The root cause is that the enable rule leaves out the one input the two buttons actually need. `button_Select_Click` and `button_Stay_Quiet_Click` both start with `CheckUID`, and `CheckUID` rejects exactly `string.IsNullOrEmpty(textBox_UID.Text)`. So I will add that same test to `ChgBtnEnable`: Address mode checked and a UID text that is not null or empty. Using the same test as `CheckUID` means the buttons are on exactly when a click would get past that check. `CheckUID` stays in the click handlers as the final guard, since it also fills `bUID`.

A narrower rule, enabling only when a list row is selected, would be wrong. `textBox_UID` is a text box, and a user may type or paste a UID that inventory never returned. That leads to the second half of the problem. Once the rule depends on the text, the buttons must update whenever the text changes, or a typed UID would never enable them and a UID erased by hand would leave them on. I will give the box a `TextChanged` handler that runs the same `CloseBtn` then `ChgBtnEnable` pair. I will hook it up in `InitUI`, which runs after `InitializeComponent`, so nothing fires while the controls are being built. This file has no existing handler by that name, so the designer code cannot already reference one.

The existing call sites keep their shape. The list handler still resets and re-evaluates, and its text assignments now also fire `TextChanged`, which applies the same rule again. Running it twice is harmless. The radio handler still closes, re-evaluates, and clears the UID when Address mode is left. Clearing fires `TextChanged`, but Address mode is already off, so the buttons stay off. The inventory click still clears the list and calls `CloseBtn`. Because of the `TextChanged` hook, any UID text cleared during that process keeps the buttons consistent too.

The comments that describe the old behaviour have to change. The note in `InitUI` should say the buttons wait for Address mode plus a UID, whether that UID came from a row or was typed. The radio handler's comment should stop saying the buttons can come on with an empty UID. The list handler's comment becomes true as written, and I will reword it to say why. The `ChgBtnEnable` comment should state both conditions.

Checking the earlier examples under the new rule: deselecting the row in Address mode leaves the UID "" and both buttons off. Choosing Address mode on a fresh page leaves them off until a row is chosen or a UID is typed. In the other direction, if the user picks a row while in Non Address mode, the UID box holds the row's hex string. Switching to Address mode then enables both buttons at once, as it does today. Typing "E0040150" into the box in Address mode enables them, and deleting that text disables them.

A test should cover the enabled state of `button_Select` and `button_Stay_Quiet` across these transitions: Address mode with an empty UID (off), Address mode with a selected row (on), deselecting the row (off), typing and then clearing a UID (on, then off), and leaving Address mode with a UID present (off, with the UID cleared). Nothing sent to the reader changes, because the click handlers and `CheckUID` keep their current behaviour.

@@ -90,9 +90,13 @@
             if (comboBox_SpeedRX_WR.Items.Count > 0)
                 comboBox_SpeedRX_WR.SelectedIndex = 0;
 
-            // `Select` and `Stay Quiet` stay disabled until a row is chosen while Address mode is
-            // on.
+            // `Select` and `Stay Quiet` stay disabled until Address mode is on and `textBox_UID`
+            // holds a UID, whether it comes from a chosen row or is typed in.
             CloseBtn();
+
+            // The buttons follow the UID text, so clearing or typing a UID by hand updates them
+            // in the same way as choosing or leaving a row does.
+            textBox_UID.TextChanged += textBox_UID_TextChanged;
 
             // Unchecking a box that is already unchecked does not raise `CheckedChanged`, so the
             // paired button is disabled directly here.
@@ -203,8 +207,9 @@
         }
 
         /// <summary>
-        /// UID and buttons are reset first, so a selection that ends with nothing selected leaves
-        /// the UID empty and the buttons off.
+        /// UID and buttons are reset first. `ChgBtnEnable` turns the buttons back on only when a
+        /// UID was copied in, so a selection that ends with nothing selected leaves the UID empty
+        /// and the buttons off.
         /// </summary>
         private void listView_Inventory_List_SelectedIndexChanged(object sender, EventArgs e) {
             textBox_UID.Text = "";
@@ -224,10 +229,11 @@
 
         /// <summary>
         /// This method only ever enables buttons, so callers run `CloseBtn` first. Otherwise,
-        /// leaving Address mode would leave the buttons on.
+        /// leaving Address mode would leave the buttons on. The buttons are enabled only in
+        /// Address mode with a non-empty UID, the same text `CheckUID` accepts at click time.
         /// </summary>
         private void ChgBtnEnable() {
-            if (radioButton_Address_Flag.Checked) {
+            if (radioButton_Address_Flag.Checked && !string.IsNullOrEmpty(textBox_UID.Text)) {
                 button_Select.Enabled = true;
                 button_Stay_Quiet.Enabled = true;
             }
@@ -239,9 +245,19 @@
         }
 
         /// <summary>
+        /// Re-evaluates `Select` and `Stay Quiet` whenever the UID text changes, so a UID typed,
+        /// pasted or erased by hand is reflected in the buttons.
+        /// </summary>
+        private void textBox_UID_TextChanged(object sender, EventArgs e) {
+            CloseBtn();
+            ChgBtnEnable();
+        }
+
+        /// <summary>
         /// `CheckedChanged` fires both when this radio is checked and when it is unchecked.
-        /// Entering Address mode can enable the buttons even with an empty UID; `CheckUID` rejects
-        /// that case at click time.
+        /// Entering Address mode enables the buttons only if a UID is already present; with an
+        /// empty UID they stay off until one is chosen or typed. Leaving Address mode clears the
+        /// UID, which keeps the buttons off.
         /// </summary>
         private void radioButton_Address_Flag_CheckedChanged(object sender, EventArgs e) {
             CloseBtn();
